Every resume tries to renew the driver's tokens, but how that went ends up only in the log. When the stored refresh token has expired, the screen opens as if nothing happened, and the driver finds out only when something else fails. Screens should be able to tell whether the renewal worked, was not tried, failed because the token expired, or failed for another reason, and to react to it. A screen should also be able to choose that an expired token takes the driver to the login screen. Screens that choose nothing must behave as they do now.

On resume the activity reads the stored refresh token and, if the current driver has a session, calls RefreshTokenPair inside a try. Success produces one log line. Any exception is caught and logged, and an UnauthorizedAccessException first gets an extra line saying that the stored refresh token expired. After that the method carries on in the same way whatever happened.

So the code already tells an expired token from other failures, but only for whoever reads the log. The method returns nothing and leaves no state behind, which means a derived screen cannot find out what happened. I know that DashboardActivity, LocationActivity and TripListActivity have their own OnResume, and LocationActivity calls the base one from there. That is the natural moment to decide whether loading data makes sense, and today there is nothing to base the decision on.

The difference matters because the two kinds of failure call for different answers. A lost connection may well be gone by the next resume, so leaving the driver where they are is reasonable. An expired refresh token does not recover by trying again with the same token; the driver has to log in. Treating both as a log entry hides the one case where the app could offer the right next step.

I therefore record the outcome as a small enum, TokenRefreshOutcome, with NotAttempted, Refreshed, Expired and Failed, and expose the most recent one through LastTokenRefresh. A boolean would be shorter, but it would merge the expired case with the rest, or merge a driver without a session with a failed refresh. Those are exactly the distinctions a screen needs. The setter is private, so a derived screen can read the outcome but not overwrite it.

Alongside the property I add a virtual OnTokenRefreshFinished, which receives the outcome. The property suits screens that already override OnResume and want to check something after the base call. The method suits a screen that only cares about the result and would otherwise need an OnResume override just for that. It runs only when a refresh was tried, so a driver without a session does not trigger it.

The default body of that method holds the one reaction that I expect to be commonly wanted. If the outcome is Expired and LoginOnExpiredRefreshToken is set, it calls NavigateToEnterCredentials. That path already runs the base handling, resets the login screen's static viewmodel and pushes the login screen, so I do not need a second route to the same place. Because the method is virtual, the overrides in LocationActivity and TripDetailsActivity are honoured if those screens ever switch the option on.

I considered sending every screen to login on expiry without asking. That is tempting, but it changes what all activities do at once, and it could misbehave on screens that belong to the login flow itself. If such a screen resumed with an old session still in place, it could push another login screen on each resume. Making it a per-screen choice, off by default, avoids that. The option is a protected property that a screen sets in its constructor, the way the drawable ids are set in this one.

Where the new method is called needs some care. Calling it inside the try, right after the success line, would let an exception from a screen's own reaction fall into the catch, where it would be logged and recorded as a failed refresh although the tokens were renewed. I call it after the catch instead, still within the branch that requires a session. An error in a screen's override then surfaces as that screen's error, and the recorded outcome stays correct.

The outcome also has to be reset on each resume. Suppose a screen resumes once with a session and gets Refreshed, and later resumes when there is no session any more. Without a reset it would still report Refreshed for a resume on which nothing was tried. I set NotAttempted before base.OnResume runs, so that even code called from the base handling does not see an old value.

As an example, take a driver with a session whose refresh throws UnauthorizedAccessException. Under the present lines two entries are logged and the screen resumes. Under the new lines the same two entries are logged in the same order, LastTokenRefresh is Expired, and OnTokenRefreshFinished runs. With the option off, nothing further happens. With it on, NavigateToEnterCredentials is called before the base OnResume returns, so the login screen is pushed.

As a second example, take the same driver with a TimeoutException from the refresh. Today that gives the single entry for the exception. Afterwards it gives the same single entry with Failed as the outcome, and the driver stays on the screen even when the option is on. If CurrentDriver is null or has no session, the outcome is NotAttempted and the method is not called, while the stored refresh token is still read as before.

Two limits are worth knowing. The check for expiry remains a plain type test on the caught exception, so an UnauthorizedAccessException wrapped in another exception counts as Failed, just as it misses the extra log line today. Also, pushing the login screen does not stop the rest of a derived OnResume; a screen that switches the option on and loads data afterwards should probably check LastTokenRefresh first. I leave that to the screen, since only it knows what it is about to load.

A test should use a small derived activity that exposes the outcome and counts calls to NavigateToEnterCredentials. It should cover a successful refresh, an UnauthorizedAccessException with the option off and on, another exception with the option on, and a resume without a session after a successful one. Only the expired case with the option on may lead to login, and the last case must report NotAttempted. An override of OnTokenRefreshFinished that throws after a success should leave Refreshed in place and let its exception through.

@@ -1,9 +1,11 @@
 /*
  * Base for the app's activities: it sets the back and menu drawables, fixes the culture when the
  * skin has no multi-language support, takes the current driver from application state and, on each
- * resume, refreshes the driver's token pair. Navigation on logout, token revocation and
- * maintenance first runs the base handling, then resets the target screen's static state where
- * needed and pushes it. Header text is upper-cased when the skin asks for it.
+ * resume, refreshes the driver's token pair. It records how that refresh ended, passes the outcome
+ * to the screen and, for screens that ask for it, goes to login when the refresh token has expired.
+ * Navigation on logout, token revocation and maintenance first runs the base handling, then resets
+ * the target screen's static state where needed and pushes it. Header text is upper-cased when the
+ * skin asks for it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,22 @@
 {
     public abstract class TripLogicActivity : BaseActivity
     {
+        // How the token refresh of a resume ended.
+        protected enum TokenRefreshOutcome
+        {
+            // No refresh was tried: there is no driver with a session, or no resume yet.
+            NotAttempted,
+
+            // The driver has a new token pair.
+            Refreshed,
+
+            // The stored refresh token has expired, so trying again with it does not help.
+            Expired,
+
+            // Any other failure, such as a lost connection; a later resume may succeed.
+            Failed
+        }
+
         protected TripLogicActivity()
         {
             BackButtonDrawableId = Resource.Drawable.back_blue;
@@ -32,6 +50,8 @@
 
         public override void NavigateToEnterCredentials()
         {
+            // Besides a logout, an expired refresh token leads here on screens that set
+            // LoginOnExpiredRefreshToken.
             base.NavigateToEnterCredentials();
             // Resetting the login screen's static viewmodel before pushing it makes the new screen
             // build a fresh one.
@@ -71,34 +91,66 @@
 
         protected override void OnResume()
         {
+            // Reset first, so the outcome of an earlier resume is never taken for this one's.
+            LastTokenRefresh = TokenRefreshOutcome.NotAttempted;
+
             base.OnResume();
             
             var credentialStore = GetCredentialStore();
             var refreshToken = credentialStore.GetRefreshToken();
             // Only a driver with a session gets a refresh; the stored refresh token is read on
-            // each resume regardless.
+            // each resume regardless. Without a session the outcome stays NotAttempted.
             if (CurrentDriver?.CurrentSession != null)
             {
                 try
                 {
                     CurrentDriver.RefreshTokenPair(refreshToken, credentialStore);
+                    LastTokenRefresh = TokenRefreshOutcome.Refreshed;
                     CommonLogger.Log("Tokens successfully refreshed.");
                 }
                 catch (Exception e)
                 {
                     // Failures are logged and not rethrown, so the activity still resumes; an
                     // UnauthorizedAccessException gets an extra line saying the stored refresh
-                    // token expired.
+                    // token expired, and an outcome of its own.
                     if (e is UnauthorizedAccessException)
                     {
+                        LastTokenRefresh = TokenRefreshOutcome.Expired;
                         CommonLogger.Log("Stored refresh token expired, unable to refresh it.");
+                    }
+                    else
+                    {
+                        LastTokenRefresh = TokenRefreshOutcome.Failed;
                     }
                     CommonLogger.Log(e);
                 }
+
+                // Called outside the try, so an exception from a screen's own reaction is not
+                // taken for a failed refresh.
+                OnTokenRefreshFinished(LastTokenRefresh);
             }
         }
         
         protected Driver CurrentDriver { get; set; }
+
+        // Outcome of the refresh in the latest OnResume. An override of OnResume can read it once
+        // base.OnResume has returned.
+        protected TokenRefreshOutcome LastTokenRefresh { get; private set; }
+
+        // Set this in a screen's constructor to send the driver to the login screen when the
+        // stored refresh token has expired. It is off by default; the screen then just resumes.
+        protected bool LoginOnExpiredRefreshToken { get; set; }
+
+        // Runs on each resume that tried a refresh, before base.OnResume returns. Screens can
+        // override it to react to the outcome; without the base call the login option has no
+        // effect.
+        protected virtual void OnTokenRefreshFinished(TokenRefreshOutcome outcome)
+        {
+            if (outcome == TokenRefreshOutcome.Expired && LoginOnExpiredRefreshToken)
+            {
+                NavigateToEnterCredentials();
+            }
+        }
 
         protected override void SetFontAndText(int textViewId, string fontName, string text)
         {
